Saving a network communication entry can damage tag and description comments that belong to other addresses. If the node number changes before saving, the comment found for the old node is moved to the new one, so whatever still uses the old node loses it. If a save is refused because the remote description is missing, the local comment has already been stored. Wanted: a save writes each comment to the node and address being saved, leaves other comments alone, stores nothing when refused, and writes no flag comment when the flag group is disabled.

The form keeps three references, coment_local, coment_remoto and coment_flag, which are set when an entry is copied into the fields and again when an address box loses focus. Salva later trusts them: a null reference means a new comment is created, and anything else means that object is overwritten. The decision about which comment to write is therefore taken at some earlier moment, with whatever the boxes held then, and not at the moment of saving.

That goes wrong as soon as the fields move on after the last lookup. The remote lookup depends on two inputs, the number in txtNumNo and the text in txtEndrRemoto, yet the reference is refreshed only in txtEndrRemoto_Leave. Changing the node alone leaves coment_remoto pointing at the comment of the previous node, and Salva then assigns the new NumNo to it. The flag reference has the same weakness.

Take an entry on node 01 with remote address 00005 and a stored comment tagged NIVEL. The user types 02 as the node and saves. With the present lines coment_remoto is the node 1 object, so its NumNo becomes 2. The project now has NIVEL for node 2 and no comment for node 1 at that address, and any other entry that reads the same place on node 1 loses its tag and description. If node 2 already had a comment there, the list would end up with two for the same key.

With the new lines the same save looks up node 2 and address 00005. If nothing is found, a second comment tagged NIVEL is added for node 2, and the node 1 comment is not touched. If one is found, that one receives the text in the boxes. In neither case does a comment change its node.

A changed address has a similar problem if the save happens before the box loses focus, which a keyboard shortcut probably allows. The overwrite branch sets the tag, description, data type and node, but never the address. The text would therefore land on the comment of the old address while the entry being saved points at the new one. Looking up at save time removes the dependence on focus events altogether.

The second fault is one of order. Salva stores the local comment first and validates the remote fields afterwards. Suppose a word-transfer entry has a local tag BOMBA at an address with no comment yet, a remote tag, and an empty remote description. Today the new local comment goes into its list, and only then does the method put focus on txtDescrRemoto and return. The entry is not saved, but the project already carries BOMBA, even if the user then gives up on the entry.

In the new order all the texts are read and every check that can return runs before anything is stored. For the same input the method returns from the remote description check with the comment lists exactly as they were. Once the description is filled in, a second attempt stores the local comment, the remote comment and the entry together.

I considered keeping the three references and refreshing them in more handlers, for example when the node box loses focus. That would cover one more path and leave the real cause in place, since each future way of changing a key would need its own refresh. Clearing the references whenever a text changes has the same drawback. The key that matters is the one in comm, and Salva already builds comm, so that is the natural place to search.

Once Salva does its own lookup, the references serve no purpose beyond carrying a result to the method that fills the boxes. I remove them rather than leave state behind that looks meaningful. VerifComentLocal returns the comment it finds, still choosing the list by opcode and still throwing for an unknown one. The three filling methods differ only in which boxes they write, so one PreencheComent that takes the comment and the two boxes replaces them.

The flag comment needs one extra condition. It is written whenever its tag or description has text, whatever the type. The group box qdrendrflag is probably disabled for types that have no flag, and its boxes may still hold text from the type chosen before. With a fresh lookup, that text would find no comment for the placeholder address and would create a useless one. Requiring qdrendrflag.Enabled keeps leftover text out of the list, and it also stops the old flag comment from being retyped as it can be today.

Creating a local comment keeps the rule that MOV goes to ListComentREG and OUT to ListComentCTTOUT. VerifComentLocal has already rejected any other opcode by the time a new comment is built, so a plain choice between the two lists is enough there. The fields that identify a comment are not reassigned when one is found, because the search has just matched them. Only the data type, tag and description are set for network comments, and only the tag and description for local ones.

One consequence deserves a plain statement. When the user changes the node and the new node already has a comment at that address, the text on screen replaces it. That follows the rule that what the boxes show is what gets saved for the address on screen, and it is no worse than today, where a duplicate could appear. If the remote and flag addresses are the same, the flag text is written last and wins. I leave both as they are, since a warning would be a separate decision.

For the rest of the program nothing moves. The main window creates the form without arguments and disposes of it afterwards, and both still work. The references were private to the form, so no other class can depend on them. What should still be checked is that GetComent on the network list matches on node and address only, as its two arguments suggest, because the data type is updated after the search.

A test should pin down the node change first: one comment on node 1, an entry moved to node 2, and afterwards both nodes with a comment and the node 1 one unaltered. Next comes the refused save, where the local list must keep the same count after the missing description is rejected and grow by one after the corrected attempt. A third case saves with the flag group disabled and leftover flag text, and expects no new flag comment. The ordinary case, where only a tag is altered, should still update the existing comment without adding another.

@@ -25,9 +25,6 @@
         /// enum value. Both lists must be filled in matching order.
         /// </summary>
         List<cCommRede.TTipo> arl_tipocommrede = new List<cCommRede.TTipo>();
-        Coment coment_local;
-        Coment coment_remoto;
-        Coment coment_flag;
 
         /// <summary>
         /// The entry at rsel in GBL.Prj.ListCommRede, or null when no row is selected. Salva writes
@@ -222,21 +219,19 @@
             PreencheListTipo();
             //
             txtEndrLocal.ValHex = a_commrede_sel.EndrLocal;
-            VerifComentLocal();
-            PreencheComentLocal();
+            PreencheComent(VerifComentLocal(), txtTagLocal, txtDescrLocal);
             //
             txtEndrRemoto.Text = a_commrede_sel.strEndrRemoto;
-            coment_remoto = GBL.Prj.ListComentMEMCOM.GetComent(a_commrede_sel.NumNo, a_commrede_sel.EndrRemoto);
-            PreencheComentRemoto();
+            PreencheComent(GBL.Prj.ListComentMEMCOM.GetComent(a_commrede_sel.NumNo, a_commrede_sel.EndrRemoto),
+                           txtTagRemoto, txtDescrRemoto);
             //
             txtEndrFlag.Text = a_commrede_sel.strEndrFlag;
-            coment_flag = GBL.Prj.ListComentMEMCOM.GetComent(a_commrede_sel.NumNo, a_commrede_sel.EndrFlag);
-            PreencheComentFlag();
-        }
-
-        /// <summary>
-        /// Leaves txtNumNo, lstTipo and the coment_* fields untouched; Novo clears the comment
-        /// references itself.
+            PreencheComent(GBL.Prj.ListComentMEMCOM.GetComent(a_commrede_sel.NumNo, a_commrede_sel.EndrFlag),
+                           txtTagFlag, txtDescrFlag);
+        }
+
+        /// <summary>
+        /// Leaves txtNumNo and lstTipo untouched.
         /// </summary>
         void LimpaCampos() {
             txtEndrLocal.ValHex = 0;
@@ -257,48 +252,27 @@
         /// type is chosen. MOV addresses are looked up in ListComentREG and OUT addresses in
         /// ListComentCTTOUT.
         /// </summary>
-        void VerifComentLocal() {
-            coment_local = null;
+        Coment VerifComentLocal() {
             switch (txtEndrLocal.Opcode) {
                 case TOpCode.MOV:
-                    coment_local = GBL.Prj.ListComentREG.GetComent(txtEndrLocal.ValHex);
-                    break;
+                    return GBL.Prj.ListComentREG.GetComent(txtEndrLocal.ValHex);
                 case TOpCode.OUT:
-                    coment_local = GBL.Prj.ListComentCTTOUT.GetComent(txtEndrLocal.ValHex);
-                    break;
+                    return GBL.Prj.ListComentCTTOUT.GetComent(txtEndrLocal.ValHex);
                 default:
                     throw new Exception("Opcode " + txtEndrLocal.Opcode.ToString()+" do Endr Local desconhecido...");
             }
         }
         /// <summary>
-        /// Copies the found comment into the tag and description boxes, or empties them when there
-        /// is none. The remote and flag versions below follow the same pattern.
-        /// </summary>
-        void PreencheComentLocal() {
-            if (coment_local != null) {
-                txtTagLocal.Text = coment_local.Tag;
-                txtDescrLocal.Text = coment_local.Descr;
+        /// Copies the comment into the given tag and description boxes, or empties them when there
+        /// is none. The comment is only shown here; Salva looks it up again before writing.
+        /// </summary>
+        void PreencheComent(Coment coment, TextBox txttag, TextBox txtdescr) {
+            if (coment != null) {
+                txttag.Text = coment.Tag;
+                txtdescr.Text = coment.Descr;
             } else {
-                txtTagLocal.Text = "";
-                txtDescrLocal.Text = "";
-            }
-        }
-        void PreencheComentRemoto() {
-            if (coment_remoto != null) {
-                txtTagRemoto.Text = coment_remoto.Tag;
-                txtDescrRemoto.Text = coment_remoto.Descr;
-            } else {
-                txtTagRemoto.Text = "";
-                txtDescrRemoto.Text = "";
-            }
-        }
-        void PreencheComentFlag() {
-            if (coment_flag != null) {
-                txtTagFlag.Text = coment_flag.Tag;
-                txtDescrFlag.Text = coment_flag.Descr;
-            } else {
-                txtTagFlag.Text = "";
-                txtDescrFlag.Text = "";
+                txttag.Text = "";
+                txtdescr.Text = "";
             }
         }
         #endregion
@@ -312,9 +286,6 @@
             if (!cmdNovo.Enabled) return;
             fpreenche = true;
             LimpaCampos();
-            coment_local = null;
-            coment_remoto = null;
-            coment_flag = null;
             cmdNovo.Enabled = false;
             fnovo = true;
             txtNumNo.Focus();
@@ -369,27 +340,6 @@
                     return;
                 }
             }
-            // A local comment is stored whenever either box has text. A new comment goes to the
-            // list that matches the local opcode. A comment already found by VerifComentLocal is
-            // updated in place.
-            if (ttl != "" || dsl != "") {
-                if (coment_local == null) {
-                    coment_local = new Coment(comm.EndrLocal, ttl, dsl);
-                    switch (txtEndrLocal.Opcode) {
-                        case TOpCode.MOV:
-                            GBL.Prj.ListComentREG.AddComent(coment_local);
-                            break;
-                        case TOpCode.OUT:
-                            GBL.Prj.ListComentCTTOUT.AddComent(coment_local);
-                            break;
-                        default:
-                            throw new Exception("Opcode " + txtEndrLocal.Opcode.ToString() + " do Endr Local desconhecido...");
-                    }
-                } else {
-                    coment_local.Tag = ttl;
-                    coment_local.Descr = dsl;
-                }
-            }
             //
             // VERIFICA O ENDR REMOTO
             string tagr = txtTagRemoto.Text.Trim();
@@ -405,35 +355,52 @@
                     txtDescrRemoto.Focus();
                     return;
                 }
-                // coment_remoto is null when the last lookup for this node and remote address
-                // found nothing. In that case a new comment keyed by node, data type and address
-                // is added. Otherwise the found comment's node, data type, tag and description are
-                // overwritten.
-                if (coment_remoto == null) {
-                    coment_remoto = new Coment(comm.NumNo, comm.TipoEndrRemoto, comm.EndrRemoto, tagr, descrr);
-                    GBL.Prj.ListComentMEMCOM.AddComent(coment_remoto);
-                } else {
-                    coment_remoto.NumNo = comm.NumNo;
-                    coment_remoto.TipoDado = comm.TipoEndrRemoto;
-                    coment_remoto.Tag = tagr;
-                    coment_remoto.Descr = descrr;
-                }
-            }
-            //
-            // VERIFICA O ENDR FLAG REMOTO
+            }
+            //
             string tagf = txtTagFlag.Text.Trim();
             string descrf = txtDescrFlag.Text.Trim();
-            // The flag comment is optional for every type and is written only when its tag or
-            // description has text.
-            if (tagf != "" || descrf != "") {
-                if (coment_flag == null) {
-                    coment_flag = new Coment(comm.NumNo, comm.TipoEndrFlag, comm.EndrFlag, tagf, descrf);
-                    GBL.Prj.ListComentMEMCOM.AddComent(coment_flag);
+            //
+            // GRAVA OS COMENTARIOS
+            // Every validation return is above this point, so a refused save stores nothing. Each
+            // comment is looked up here by the node and address being saved, because the fields may
+            // have changed since the boxes were filled.
+            Coment coment;
+            // A local comment is stored whenever either box has text. A new comment goes to the
+            // list that matches the local opcode; VerifComentLocal has already refused any opcode
+            // other than MOV and OUT.
+            if (ttl != "" || dsl != "") {
+                coment = VerifComentLocal();
+                if (coment == null) {
+                    coment = new Coment(comm.EndrLocal, ttl, dsl);
+                    if (txtEndrLocal.Opcode == TOpCode.MOV) GBL.Prj.ListComentREG.AddComent(coment);
+                    else GBL.Prj.ListComentCTTOUT.AddComent(coment);
                 } else {
-                    coment_flag.NumNo = comm.NumNo;
-                    coment_flag.TipoDado = comm.TipoEndrFlag;
-                    coment_flag.Tag = tagf;
-                    coment_flag.Descr = descrf;
+                    coment.Tag = ttl;
+                    coment.Descr = dsl;
+                }
+            }
+            if (fcoment) {
+                coment = GBL.Prj.ListComentMEMCOM.GetComent(comm.NumNo, comm.EndrRemoto);
+                if (coment == null) {
+                    coment = new Coment(comm.NumNo, comm.TipoEndrRemoto, comm.EndrRemoto, tagr, descrr);
+                    GBL.Prj.ListComentMEMCOM.AddComent(coment);
+                } else {
+                    coment.TipoDado = comm.TipoEndrRemoto;
+                    coment.Tag = tagr;
+                    coment.Descr = descrr;
+                }
+            }
+            // The flag comment is optional. It is written only when the type uses a flag address
+            // and the tag or description has text; text left from another type is ignored.
+            if (qdrendrflag.Enabled && (tagf != "" || descrf != "")) {
+                coment = GBL.Prj.ListComentMEMCOM.GetComent(comm.NumNo, comm.EndrFlag);
+                if (coment == null) {
+                    coment = new Coment(comm.NumNo, comm.TipoEndrFlag, comm.EndrFlag, tagf, descrf);
+                    GBL.Prj.ListComentMEMCOM.AddComent(coment);
+                } else {
+                    coment.TipoDado = comm.TipoEndrFlag;
+                    coment.Tag = tagf;
+                    coment.Descr = descrf;
                 }
             }
             //
@@ -611,8 +578,7 @@
         /// </summary>
         void txtEndrLocal_Leave(object sender, EventArgs e) {
             fpreenche = true;
-            VerifComentLocal();
-            PreencheComentLocal();
+            PreencheComent(VerifComentLocal(), txtTagLocal, txtDescrLocal);
             fpreenche = false;
         }
         void txtEndrRemoto_Enter(object sender, EventArgs e) { txtEndrRemoto.SelectionStart = 0; }
@@ -625,22 +591,21 @@
             cCommRede comm = new cCommRede();
             comm.NumNo = Conv.CHexVal(txtNumNo.Text);
             comm.strEndrRemoto = txtEndrRemoto.Text;
-            coment_remoto = GBL.Prj.ListComentMEMCOM.GetComent(comm.NumNo, comm.EndrRemoto);
-            PreencheComentRemoto();
+            PreencheComent(GBL.Prj.ListComentMEMCOM.GetComent(comm.NumNo, comm.EndrRemoto),
+                           txtTagRemoto, txtDescrRemoto);
             fpreenche = false;
         }
         void txtEndrFlag_Enter(object sender, EventArgs e) { txtEndrFlag.SelectionStart = 0; }
         /// <summary>
-        /// Same as the remote lookup, but for the flag address. It fills coment_flag, which Salva
-        /// then updates or creates.
+        /// Same as the remote lookup, but for the flag address.
         /// </summary>
         void txtEndrFlag_Leave(object sender, EventArgs e) {
             fpreenche = true;
             cCommRede comm = new cCommRede();
             comm.NumNo = Conv.CHexVal(txtNumNo.Text);
             comm.strEndrFlag = txtEndrFlag.Text;
-            coment_flag = GBL.Prj.ListComentMEMCOM.GetComent(comm.NumNo, comm.EndrFlag);
-            PreencheComentFlag();
+            PreencheComent(GBL.Prj.ListComentMEMCOM.GetComent(comm.NumNo, comm.EndrFlag),
+                           txtTagFlag, txtDescrFlag);
             fpreenche = false;
         }
 
